The line and page commands can stay wrongly enabled or disabled after a ScrollViewer moves. A requery is only considered on mouse wheel and size changes, and then only at the right or bottom edge or with nothing to scroll. Commands should also refresh whenever the viewer reaches or leaves any edge, whether through scrolling from code or content that grows or shrinks.

The constructor hooks PreviewMouseWheel and SizeChanged, and those lead to a delayed check that, as the header comment says, requeries when the viewer sits at the right or bottom edge or has no scrollable extent. That leaves two gaps. Movement that involves neither event, such as a ScrollToEnd call or content growing inside a viewer of fixed size, never gets a requery from this class. And a wheel turn that leaves the bottom edge, or arrives at the top, is ignored unless the other conditions happen to hold. WPF may requery later for its own reasons, but until then a bound button can show the wrong state.

The event that fits is ScrollChanged, because it reports offset, extent and viewport together with how much each has changed. From those I can work out where the viewer was and where it is now, and ask for a requery only if an edge was reached or left. Simply loosening the delayed check would still miss scrolling from code and content growth. Remembering the edges seen at the last wheel turn would go stale as soon as something else moves the viewer. I keep the wheel and size paths as they are, so every requery they request today still happens.

Take an extent height of 300, a viewport of 100 and a vertical offset going from 200 to 150 by wheel, with the horizontal axis scrollable and in its middle. Today the check finds no right or bottom edge and a non-zero extent, so nothing is requested and a disabled line-down command may linger. With the new handler the remaining distance is 50 and the previous one is 0, so the end state flips and a requery follows. If content instead grows from 80 to 300 at offset 0, the remaining distance goes from -20 to 200, which also flips it, although the viewer's own size need not change. A move from 100 to 150 flips nothing and stays quiet.

Two details need care. ScrollChanged bubbles, so a list or text box inside the content would reach this handler with its own numbers; comparing OriginalSource with the viewer keeps those out. The previous position is rebuilt by subtraction, which can leave a tiny rounding error, so I treat a distance of up to 0.001 as being on the edge rather than comparing exactly. Dispose must unhook the third event too, and the header comment has to mention it. The public constructor keeps its signature, so the attached property code that creates one of these per target is unaffected.

Tests should pin down reaching and leaving the start and end on each axis, content growing past the viewport and shrinking back, and no request from this handler for a move between two middle positions. A nested viewer scrolling to its own end should cause no request from the outer handler, and neither should any scroll after Dispose. Since requery requests are processed asynchronously, such tests have to pump the dispatcher before asserting.

@@ -3,8 +3,9 @@
  * of the four directions, so that these commands report disabled at the matching edge. It also
  * listens to mouse-wheel and size changes. Each of these events schedules a check through a
  * Delayed helper, and the check asks WPF's CommandManager to requery CanExecute when the viewer
- * sits at the right or bottom edge or has no scrollable extent. Dispose releases all eight
- * monitors and unhooks both events.
+ * sits at the right or bottom edge or has no scrollable extent. Scroll changes ask for the same
+ * requery directly, whenever the viewer reaches or leaves an edge on either axis. Dispose releases
+ * all eight monitors and unhooks all three events.
  */
 using FENLEVIA.WPF.Helpers.Services;
 using System.Threading.Tasks;
@@ -51,10 +52,40 @@
 
             _viewer.PreviewMouseWheel += OnMouseWheel;
             _viewer.SizeChanged += OnSizeChanged;
+            _viewer.ScrollChanged += OnScrollChanged;
 
             // Forces an immediate CanExecute pass so that controls bound to these commands pick up
             // the new edge answers at once.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so viewers nested in the content arrive here as well.
+            if (!ReferenceEquals(e.OriginalSource, _viewer))
+                return;
+
+            if (EdgeStateChanged(e.HorizontalOffset, e.HorizontalChange,
+                    e.ExtentWidth - e.ViewportWidth, e.ExtentWidthChange - e.ViewportWidthChange) ||
+                EdgeStateChanged(e.VerticalOffset, e.VerticalChange,
+                    e.ExtentHeight - e.ViewportHeight, e.ExtentHeightChange - e.ViewportHeightChange))
+                CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Tells whether one axis has reached or left its start or end edge with the given changes.
+        /// </summary>
+        private static bool EdgeStateChanged(double offset, double offsetChange, double scrollable, double scrollableChange)
+        {
+            // Absorbs rounding errors from rebuilding the previous position by subtraction.
+            const double tolerance = 0.001;
+
+            double previousOffset = offset - offsetChange;
+            double remaining = scrollable - offset;
+            double previousRemaining = remaining - (scrollableChange - offsetChange);
+
+            return (offset <= tolerance) != (previousOffset <= tolerance) ||
+                (remaining <= tolerance) != (previousRemaining <= tolerance);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -101,6 +132,7 @@
             {
                 _viewer.PreviewMouseWheel -= OnMouseWheel;
                 _viewer.SizeChanged -= OnSizeChanged;
+                _viewer.ScrollChanged -= OnScrollChanged;
             }
         }
         #endregion
